The map picked with the menu arrows is forgotten far too easily. Whenever the game scene loads again, including through the scene-change button or a fresh start of the game, the selection falls back to the first map and the label shows "Map 0". Someone who plays with the custom-map setting on has to step back to their map every time. The chosen map should be remembered between scene loads and sessions, the label should show it straight away, and the very first level built should already be that map. A remembered choice that no longer exists must fall back to a valid map.

Today the map choice lives only in the private field currentLevelIndex. GoToNextMap and GoToPreviousMap move it one step within 0 to levels.Count - 1 and write "Map " plus the index to the mapID label. Start assigns currentLevelIndex = 0 and sets the label to "Map 0". Nothing else keeps the value, so it lasts only as long as this GameManager component does.

That is where the choice gets lost. ChangeScene calls SceneManager.LoadScene, and Program.cs drives it with a number given by the user. Loading a scene builds a new GameManager, and its Start resets the index to 0 without condition. Quitting and starting again gives the same result. When useCustomMap is on, CreateLevel instantiates levels[currentLevelIndex], so the player quietly gets map 0 until they step forward again.

There is also an ordering quirk in Start. It calls CreateLevel first and only afterwards assigns currentLevelIndex = 0. That works today only because the field already defaults to 0. Once the index can come from storage, the stored value has to be in place before CreateLevel runs. Otherwise the first level would ignore the remembered map and only later races would honour it.

For storage I use PlayerPrefs. The class already keeps the nickname there through SavePlayerName, so it adds no dependency and matches how this manager stores a user preference. I add one private const key, SelectedMapKey with the value "selectedMap", next to the field it belongs to. This is a new key, so no existing saved data relies on it. SavePlayerName does not call PlayerPrefs.Save, and for consistency I don't either. Unity flushes on a normal quit.

I considered saving the value from inside GoToNextMap and GoToPreviousMap and leaving each method's label line in place. That would give two copies of the "set, save, relabel" sequence next to a third copy in Start. I prefer a private SelectMap(int) that sets the index, stores it and refreshes the label, plus an UpdateMapLabel used by both SelectMap and the loader. The arrow methods keep their boundary checks unchanged, so they still stop at the ends and do not wrap around. Only the step itself goes through SelectMap. Their public names and signatures stay the same, and Program.cs calls both without arguments.

The loader, LoadSelectedMap, reads the key with a default of 0. A player who has never touched the arrows therefore sees exactly what they see today: index 0 and the label "Map 0". The stored value is not trusted, though. The levels list is serialized in the inspector and can get shorter after a value was saved, and a hand-edited preference could even be negative. I clamp it with Mathf.Clamp(savedIndex, 0, Mathf.Max(levels.Count - 1, 0)). The inner Max matters: with an empty list, Clamp with a maximum of -1 would return -1. An empty list would still fail in CreateLevel as it does now, but the loader itself should never produce a negative index. When clamping changes the value, I write the corrected index back so the stored preference and the field agree.

The label keeps its exact format. The old lines build "Map " + currentLevelIndex % levels.Count, and the existing comment already says the modulo never changes anything because the index stays in range. UpdateMapLabel drops the modulo and keeps that reasoning in its comment, so the text shown stays character for character the same. Removing the modulo also removes a division by levels.Count, which the loader could now reach before any arrow press.

Two examples. First, levels holds five maps, useCustomMap is on, and the user presses the next arrow twice, so the label reads "Map 2". They then trigger ChangeScene with the same scene. Under the present lines, the new Start calls CreateLevel with the default index 0, instantiates levels[0], then sets the label to "Map 0", and the choice is gone. Under the new lines, GoToNextMap has stored 1 and then 2 through SelectMap. Start calls LoadSelectedMap before CreateLevel, so the index is 2, the label reads "Map 2", and CreateLevel instantiates levels[2]. Second example: a stored 9 after the list was cut to five maps gives index 4, the label "Map 4", and 4 written back. A stored -3 gives 0.

Nothing else in the race flow changes. CreateLevel still reads currentLevelIndex only in the custom-map branch and still copies it into currentMapIndex, which AIPlayerNew probably reads. With the setting off, the XP-based and random branches ignore the stored value completely. StartGame rebuilds the level through the same CreateLevel, so later races keep using whatever index is current. The subscription to LapFinishedEvent stays in Start, right after CreateLevel, as before.

One behaviour callers might notice: the mapID label is now written during Start before CreateLevel, not after it. Scenes.cs assigns mapID right after AddComponent, so it is set well before Start runs. I also update the comments whose claims change. The file header gets a sentence saying the choice survives reloads and restarts. The doc comment on currentLevelIndex names the key. The old comment in Start that explains why players are collected first stays, with a new note on why the load comes before CreateLevel.

A test should pin down a few cases. With no stored key, Start leaves the index at 0 and the label at "Map 0". After GoToNextMap, PlayerPrefs holds the new index. At the top boundary GoToNextMap stores nothing and changes nothing, and at 0 GoToPreviousMap does the same. A fresh GameManager with a stored in-range index shows that label and, with useCustomMap on, builds that level in Start. An out-of-range or negative stored index gets clamped and written back.

@@ -5,7 +5,7 @@
  * battle-royale elimination check or a fixed-lap finish check, and either check can raise
  * GameFinishedEvent with the user's placing. Both paths share the players and finishedPlayers
  * lists. The map arrows move currentLevelIndex, which CreateLevel reads only when the custom-map
- * setting is on.
+ * setting is on. The chosen map is kept in PlayerPrefs, so it survives scene reloads and restarts.
  */
 using UnityEngine;
 using TMPro;
@@ -30,8 +30,10 @@
     private Level currentLevel;
     /// <summary>
     /// Map picked with GoToNextMap and GoToPreviousMap, always kept between 0 and levels.Count - 1.
+    /// The choice is stored under SelectedMapKey, so it survives scene reloads and restarts.
     /// </summary>
     private int currentLevelIndex;
+    private const string SelectedMapKey = "selectedMap";
     
     private List<Controller> players = new List<Controller>();
     /// <summary>
@@ -69,10 +71,11 @@
         // Players must be collected before CreateLevel, because CreateLevel moves each of them to
         // the start position.
         players = FindObjectsOfType<Controller>().ToList();
+        // The saved map is restored before CreateLevel, so the first level already honours the
+        // custom-map choice made before the last scene load.
+        LoadSelectedMap();
         CreateLevel();
         Controller.LapFinishedEvent += OnPlayerFinished;
-        currentLevelIndex = 0;
-        mapID.text = "Map 0";
     }
 
     private void OnDestroy()
@@ -253,11 +256,7 @@
         if (currentLevelIndex >= levels.Count - 1)
             return;
 
-        currentLevelIndex++;
-        // The index never leaves 0 to levels.Count - 1 here, so the label always shows the index
-        // itself.
-        mapID.text = "Map " + currentLevelIndex % levels.Count;
-
+        SelectMap(currentLevelIndex + 1);
     }
 
     public void GoToPreviousMap()
@@ -265,8 +264,33 @@
         if (currentLevelIndex == 0)
             return;
 
-        currentLevelIndex--;
-        mapID.text = "Map " + currentLevelIndex % levels.Count;
+        SelectMap(currentLevelIndex - 1);
+    }
+
+    private void LoadSelectedMap()
+    {
+        // A stored index can point past the end when maps were removed from levels after it was
+        // saved, or be negative when edited by hand, so it is clamped back into range. Without a
+        // stored value the first map is used.
+        int savedIndex = PlayerPrefs.GetInt(SelectedMapKey, 0);
+        currentLevelIndex = Mathf.Clamp(savedIndex, 0, Mathf.Max(levels.Count - 1, 0));
+        if (currentLevelIndex != savedIndex)
+            PlayerPrefs.SetInt(SelectedMapKey, currentLevelIndex);
+        UpdateMapLabel();
+    }
+
+    private void SelectMap(int index)
+    {
+        currentLevelIndex = index;
+        PlayerPrefs.SetInt(SelectedMapKey, currentLevelIndex);
+        UpdateMapLabel();
+    }
+
+    private void UpdateMapLabel()
+    {
+        // The index never leaves 0 to levels.Count - 1, so the label always shows the index
+        // itself.
+        mapID.text = "Map " + currentLevelIndex;
     }
 
     public void SavePlayerName(string name)
